The flashlight skill opens and closes in a fixed number of frames rather than a fixed time. The circle and its light therefore take twice as long at 30 frames per second as at 60, and designers have no way to say how long either phase should last. Let the opening and the closing each be given a length in seconds on the skill, independent of frame rate and holding still while the game is paused. A long frame must not push the light past its proper size in either direction. Skills that set neither length must keep today's per-frame behaviour.

The opening and closing phases in Update are counted in frames. While the state is ScaleBigger, each call adds 0.1 to the mask scale and a tenth of LightRadius to the light, then rebuilds the light and checks whether the scale has reached 1. ScaleNone does the reverse until the scale is back at 0.1. Nothing in either phase looks at the clock, so the visible speed of the skill is whatever the frame rate makes it.

Concretely, the mask starts at 0.1 and needs 0.9 more, which is about nine frames. At 60 frames per second that is roughly 0.15 seconds, and at 30 it is roughly 0.3. The hold between the two phases is already expressed in seconds through LightStayDuration, so one cast mixes a timed part with two untimed ones. A designer can tune the hold but not the sweep around it.

I want two public float fields next to LightStayDuration, one for opening and one for closing, since that is where the skill's timing already lives. Separate values matter because a quick flash with a slow fade is an obvious thing to want. Both default to zero, and zero or less means the existing step per frame. Any skill object saved before these fields exist should pick up that default and look as it does now.

The alternative is to convert the fixed step to a timed one outright, picking something like 0.15 seconds as the new default. That is less code, but it changes the look of the skill for every device that does not run at 60, without anyone choosing it. An opt-in length gives the control without that side effect. Moving the work into FixedUpdate would also decouple it from rendering, but it still gives no length to set, and the sweep would advance on physics ticks rather than drawn frames.

The calculation fits in one small helper that both phases share. Given a duration, it returns the scale to gain or lose this frame: 0.1 when the duration is not positive, otherwise the whole travel of 0.9 multiplied by Time.deltaTime and divided by the duration. The mask moves by that step and the light moves by LightRadius times the step, so the two keep the proportion they have today, where 0.1 of scale goes with a tenth of the radius.

Take an opening length of 0.3 seconds. At 60 frames per second the step is 0.05, the light gains 0.265 per frame with the default radius of 5.3, and about eighteen frames complete the sweep. At 30 frames per second the step is 0.1, the gain is 0.53, and about nine frames complete it. Both come to roughly 0.3 seconds. With the length left at zero, both rates use 0.1 and 0.53, as the present lines do.

A timed step brings a hazard the fixed one does not have, because a slow frame can produce a step larger than what remains. Suppose the closing length is 0.2 seconds and one frame takes 0.25. The step is 1.125, the mask goes from 1 to -0.125, and the radius would go from 5.3 to about -0.66 just before Rebuild runs on it. I do not want to hand the light a negative radius and hope that it copes.

So the radius is limited before each rebuild: at most LightRadius on the way up, and at least a tenth of LightRadius on the way down. That lower limit is where nine fixed steps already leave it, 0.53 for the default, so the per-frame path is not disturbed. The mask needs no such limit when closing, because a scale at or below 0.1 hides the mask and the light within the same Update call. When opening, a scale past 1 meets the completion check straight away in the same manner.

Pausing follows from the choice of clock. Time.deltaTime is zero when the time scale is zero, so a timed sweep adds nothing and stays where it is until play resumes. The per-frame path keeps advancing during a pause, as it does today. I leave that alone, since changing it would alter skills that have not opted in. The light is still rebuilt on each paused frame in the middle of a sweep, which costs no more than the present rebuild on every frame.

The 0.1 that marks the small end of the mask now matters in several places: the reset in RunSkillEffect, the travel used by the helper, the lower radius limit and the closing check. If one drifts from the others the requested length becomes wrong, so I give that scale a single named constant. The light's starting radius of 0.1 stays a plain literal, because it is a distance and not a share of full size.

Flare mode needs a word of caution. StartFlareMode repeats the cast every 6 seconds, and the hold in that mode is 3 seconds, which leaves 3 seconds for opening and closing together. Longer settings would let a new cast reset the mask while the old one is still running. I state that limit in the comment there rather than silently shortening a value someone typed in. The upgrade code scales LightStayDuration by level, and the two new lengths are independent of that, so upgrades keep lengthening only the hold.

A test should pin down four things. With both lengths at zero, the mask gains and loses 0.1 per Update. With a length set, the summed delta time of a sweep matches it to within about a frame at two different rates. One oversized frame leaves the radius within its limits at every rebuild and still ends the phase. Finally, a zero time scale leaves a timed sweep exactly where it stands.

@@ -2,8 +2,9 @@
  * Flashlight skill that opens a circular mask and a 2D dynamic light, holds them at full size,
  * then closes them. RunSkillEffect resets both to a small size and enters ScaleBigger. Update
  * grows them frame by frame, switches to LightStay and schedules LightToNone, then shrinks them in
- * ScaleNone and reports the finish. In endless Flare mode StartFlareMode repeats the skill, the
- * light stays longer, and bonus objects are released.
+ * ScaleNone and reports the finish. Growing and shrinking use a fixed step per frame, or last
+ * ScaleBiggerDuration and ScaleNoneDuration seconds when those are set. In endless Flare mode
+ * StartFlareMode repeats the skill, the light stays longer, and bonus objects are released.
  */
 using DynamicLight2D;
 
@@ -48,6 +49,23 @@
     /// Flare mode.
     /// </summary>
     public float LightStayDuration = 1f;
+    /// <summary>
+    /// Seconds the mask and light take to open. Zero or less keeps the fixed step per frame, so the
+    /// real length then depends on the frame rate.
+    /// </summary>
+    public float ScaleBiggerDuration = 0f;
+    /// <summary>
+    /// Seconds the mask and light take to close. Zero or less keeps the fixed step per frame.
+    /// </summary>
+    public float ScaleNoneDuration = 0f;
+    /// <summary>
+    /// Mask scale at which a cast starts to open and has finished closing; full size is 1.
+    /// </summary>
+    private const float SmallScale = 0.1f;
+    /// <summary>
+    /// Mask scale gained or lost per frame when no duration is set.
+    /// </summary>
+    private const float ScaleStepPerFrame = 0.1f;
     // ------------------------------------------------------
     // public method
     // ------------------------------------------------------
@@ -62,6 +80,22 @@
         }
 
         return LightStayDuration;
+    }
+
+    /// <summary>
+    /// Mask scale to gain or lose this frame so that the whole way between SmallScale and full size
+    /// takes the given number of seconds.
+    /// </summary>
+    private float GetScaleStep(float duration)
+    {
+        // No duration set: same step every frame, whatever the frame rate.
+        if (duration <= 0f)
+        {
+            return ScaleStepPerFrame;
+        }
+
+        // deltaTime is zero while the game is paused, so a timed change holds until it resumes.
+        return (1f - SmallScale) * Time.deltaTime / duration;
     }
     #endregion 
 
@@ -93,7 +127,7 @@
     public override void RunSkillEffect()
     {
         // Mask scale and light radius begin at 0.1 so Update can grow them.
-        CircleMask.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
+        CircleMask.transform.localScale = new Vector3(SmallScale, SmallScale, 1f);
         CircleMask.gameObject.SetActive(true);
 
         DDLight.LightRadius = 0.1f;
@@ -145,10 +179,15 @@
     {
         if (FLState == EFLState.ScaleBigger)
         {
-            // The mask gains 0.1 scale and the light gains a tenth of LightRadius each frame, so
-            // about nine frames take the mask from 0.1 to 1.
-            this.CircleMask.transform.localScale += new Vector3(0.1f, 0.1f, 0);
-            this.DDLight.LightRadius += this.LightRadius / 10f;
+            // The mask gains one step of scale and the light gains the same share of LightRadius.
+            // Without a duration the step is 0.1, so about nine frames take the mask from 0.1 to 1.
+            float step = this.GetScaleStep(this.ScaleBiggerDuration);
+            this.CircleMask.transform.localScale += new Vector3(step, step, 0);
+            // A slow frame can give a timed step that overshoots, so the radius is capped before
+            // the rebuild.
+            this.DDLight.LightRadius = Mathf.Min(
+                this.DDLight.LightRadius + this.LightRadius * step,
+                this.LightRadius);
             this.DDLight.Rebuild();
             if (this.CircleMask.transform.localScale.x >= 1f)
             {
@@ -168,12 +207,16 @@
 
         if (FLState == EFLState.ScaleNone)
         {
-            // Shrinks at the same per-frame rate until the mask is back at 0.1, then hides both
-            // objects and calls OnSkillEffectFinish.
-            this.CircleMask.transform.localScale -= new Vector3(0.1f, 0.1f, 0);
-            this.DDLight.LightRadius -= this.LightRadius / 10f;
+            // Shrinks in the same way, timed by ScaleNoneDuration, until the mask is back at
+            // SmallScale, then hides both objects and calls OnSkillEffectFinish.
+            float step = this.GetScaleStep(this.ScaleNoneDuration);
+            this.CircleMask.transform.localScale -= new Vector3(step, step, 0);
+            // Keeps an overshooting step from rebuilding the light with a negative radius.
+            this.DDLight.LightRadius = Mathf.Max(
+                this.DDLight.LightRadius - this.LightRadius * step,
+                this.LightRadius * SmallScale);
             this.DDLight.Rebuild();
-            if (this.CircleMask.transform.localScale.x <= 0.1f)
+            if (this.CircleMask.transform.localScale.x <= SmallScale)
             {
                 this.CircleMask.gameObject.SetActive(false);
                 this.DDLight.gameObject.SetActive(false);
@@ -195,6 +238,8 @@
     public void StartFlareMode()
     {
         // Casts the skill every 6 s, starting 1 s from now, until the Invoke is cancelled.
+        // The light stays for 3 s in this mode, so ScaleBiggerDuration and ScaleNoneDuration
+        // together must stay below 3 s or the next cast cuts into the running one.
         InvokeRepeating("RunSkillEffect", 1f, 6);
     }
     #endregion skill related
